When the filter control is placed inside a view whose DataContext is already a MainViewModel, it does not use that view model. It always ends up with one of its own from the Unity container. Filter choices such as the severity range, situation category and match-camera toggle therefore go to a view model that the rest of the screen never sees.

The control should keep a MainViewModel it inherits from its parent. It should fall back to the container only when nothing suitable has been provided. Handlers that run before a view model is present must not crash.

The constructor calls InitializeComponent and then immediately tests whether DataContext is a MainViewModel. The comment above that test promises that a DataContext arriving "from XAML or from a parent is kept". The XAML half of that holds: a DataContext set inside the control's own markup is already there after InitializeComponent. The parent half cannot hold at that moment. A freshly constructed control is not yet in any logical or visual tree, so it has inherited nothing and DataContext reads null. The test fails and the constructor resolves a MainViewModel from ViewModelLocator.Container. It then assigns that instance as a local value.

A local value beats inheritance in WPF. Once the parent's DataContext would otherwise flow down, the control ignores it. Take a window whose DataContext is MainViewModel instance A and which hosts the control with no DataContext attribute. Today the constructor sees null, resolves an instance B and sets it locally. Every binding in the control then reads B, and SeverityRangeChanged, Situation and UseMatchCamera are written to B while the window shows A. An explicit DataContext attribute on the usage still works, because the XAML loader applies it after the constructor and replaces B. Only the inherited case is broken.

The fix is to make the fallback decision once the control is in the tree, and the natural point is the Loaded event. By then inheritance has resolved. In the example above, DataContext is A, the MainViewModel check passes, and nothing is overwritten. A standalone control with no parent DataContext still reaches Loaded with null and gets B from the container, as before. A parent whose DataContext is some unrelated type still has it replaced by the container's instance, which is also the current behaviour for non-MainViewModel contexts. The constructor then only subscribes to Loaded, and the resolve-and-assign block moves into the handler unchanged.

I considered listening to DataContextChanged instead. Reacting there would mean deciding on every change, including transient nulls while the tree is being built. That risks resolving from the container too early, which is exactly the current bug in another form. Loaded marks the one point where the inherited value is settled.

Loaded can fire more than once, for example when a tab hosting the control is reselected. The handler is idempotent, though. After the first pass DataContext is a MainViewModel, either inherited or local, so later passes do nothing and no second instance is resolved. I note this in the handler's comment so nobody adds an unsubscribe on the assumption that it runs once.

Moving the assignment later opens a window in which MainViewModel is null. Before this change that window already spanned InitializeComponent, and after construction it existed only if someone replaced the DataContext afterwards. SeverityRangeControlSeverityRangeChanged and LabelMouseDoubleClick already check for null, so they are fine. SitCategoryFilterSelectorBoxItemSelected does not, and its comment says outright that it throws when the DataContext is not a MainViewModel. The selector can probably raise ItemSelected while its initial selection is applied during InitializeComponent. That is already before any view model is present, so it would raise a NullReferenceException during construction. It needs the same guard as its neighbours, and its comment must stop claiming that it throws. Clearing Situation on a view model that does not exist yet loses nothing, because a view model that arrives at Loaded brings its own state.

The documentation on the MainViewModel property and on the severity handler should also say that the property can be null until the control has loaded, and not only after a later replacement. Otherwise the next reader may assume the constructor guarantees a value.

A test should host the control in a parent whose DataContext is a MainViewModel, raise Loaded, and assert that the control's MainViewModel is that same instance and not one from the container. A second case should load the control with no parent context and assert that a MainViewModel is supplied. A third should raise ItemSelected before Loaded and expect no exception.

@@ -20,8 +20,23 @@
         public FilterControl()
         {
             this.InitializeComponent();
+            // A DataContext inherited from a parent is only known once the control sits in the
+            // tree, so the fallback to the container is decided when the control loads. Setting
+            // it here would give the control a local value that hides the parent's DataContext.
+            this.Loaded += this.FilterControlLoaded;
+        }
+
+        /// <summary>
+        /// Supplies a MainViewModel when neither XAML nor a parent has provided one
+        /// </summary>
+        /// <param name="sender"> object that raised RoutedEvent</param>
+        /// <param name="e"> routedEventArgs </param>
+        private void FilterControlLoaded(object sender, RoutedEventArgs e)
+        {
             // A DataContext that arrives from XAML or from a parent is kept; otherwise the
             // MainViewModel comes from the Unity container that ViewModelLocator holds.
+            // Loaded is raised again when the control re-enters the tree; by then the check
+            // finds a MainViewModel already in place and nothing is resolved a second time.
             if (!(DataContext is MainViewModel))
             {
                 MainViewModel mainVM = ViewModelLocator.Container.Resolve<MainViewModel>();
@@ -30,7 +45,8 @@
         }
 
         /// <summary>
-        /// MainViewModel holds state for the control
+        /// MainViewModel holds state for the control. It is null until the control has loaded
+        /// unless XAML or a parent has already supplied one.
         /// </summary>
         public MainViewModel MainViewModel
         {
@@ -38,8 +54,9 @@
         }
 
         /// <summary>
-        /// The MainViewModel null check covers a DataContext later replaced with something else, in
-        /// which case the range change is dropped.
+        /// The MainViewModel null check covers a DataContext not yet assigned before the control
+        /// has loaded, or later replaced with something else, in which case the range change is
+        /// dropped.
         /// </summary>
         private void SeverityRangeControlSeverityRangeChanged(string arg1, string arg2)
         {
@@ -51,9 +68,13 @@
 
         private void SitCategoryFilterSelectorBoxItemSelected(object sender, Dranetia.Phoenix.Common.Components.ComboBoxes.ItemSelectedEventArgs e)
         {
-            // Picking a category clears the chosen situation. Unlike the other handlers, this one
-            // does not check for null, so it throws when the DataContext is not a MainViewModel.
-            MainViewModel.Situation = null;
+            // Picking a category clears the chosen situation. The selector may raise this while
+            // the XAML initialises, before the control has loaded and a MainViewModel is present,
+            // so the change is dropped when there is none.
+            if (MainViewModel != null)
+            {
+                MainViewModel.Situation = null;
+            }
         }
 
         private void LabelMouseDoubleClick(object sender, MouseButtonEventArgs e)
